Creating a firmware control over a mobile connection is one opaque wait. The caller gets a task and learns nothing until the id lookup, protocol creation and control creation have all finished. An app cannot tell the user which step is running or which one failed, and a user who backs out cannot stop the remaining steps from starting.

Let callers optionally follow the creation step by step and abandon it between steps. Callers that ask for neither must see today's behaviour. The method's documentation should explain this and describe the existing optional services correctly.

The method's own summary states the problem: it returns only after the id lookup, protocol creation and control creation have all finished. Between the call and that moment the caller holds a bare task. The last parameters today are directoryService and parameterAccessFactory, and neither gives a way to observe the work or to stop it. On a wireless link each of the three steps probably takes noticeable time, so the silence matters more here than it would on a cable.

The three steps form a strict sequence, because the id read from the device is needed by both later steps. That gives natural boundaries: before the id is read, before the protocol is created, and before the control is created. These are the places where a report means something and where stopping is cheap. I want one small operation performed at each of them, so I add a private EnterStage helper that checks the token and then reports the stage.

For the public surface I use what the platform already offers: an IProgress of a new enum, MobileFirmwareControlCreationStage, and a CancellationToken. An enum suits this better than a percentage, since nothing here knows how long any step takes and a number would be invented. It also suits it better than a text, because the app has to localise what it shows. The enum has three members, one for each awaited step, in the order in which they are entered. There is no member for completion, because the returned task already says that.

Handing the token down into the awaited calls would allow a stop in the middle of a step, but I have no evidence that those calls accept one, so I don't rely on it. Racing each step against the token is the other option. I reject it because the abandoned step would keep talking to the device while the caller believes everything has stopped. Stopping only at the boundaries is slower to respond but truthful, and the remarks say so plainly.

Both new parameters go at the end with defaults, after parameterAccessFactory, so existing positional and named calls keep compiling from source. With the defaults, EnterStage does nothing: a default token never requests cancellation, and a null progress target is skipped. Code already compiled against the old signature would need a rebuild, which is probably the normal case for this assembly, though it is worth checking.

Take a caller whose user leaves the screen while the id is still being read. Today there is nothing to signal, so the protocol and the control are both created for nobody. With the new lines the caller cancels its token, the id read finishes, and EnterStage for CreatingProtocol throws OperationCanceledException. The progress target has received IdentifyingDevice and nothing else. If the token is already cancelled at the time of the call, the first EnterStage throws before the device is contacted and no stage is reported. As the method is async, both cases surface as a cancelled task and not as a synchronous throw.

Now take a failure while the protocol is being created. The caller today gets the exception with no structured hint about the step. With a progress target it has received IdentifyingDevice and then CreatingProtocol, so the last value names the failing step, and the exception itself arrives unwrapped as before. This is why the report comes just before a step and not after it. It is also why the token check precedes the report: a step that never starts must not be announced.

Two edges need a decision. If cancellation arrives during the last step, no boundary follows, so the finished control is returned; throwing it away at that point would leave the caller without a reference to something already built. If cancellation is seen just before the last step, a protocol object already exists and is simply dropped. I don't dispose it, because I don't know whether that would also affect the caller's connection. The connection stays the caller's responsibility, and the remarks state that.

Threading deserves a thought too. The comment in the method explains that continuations do not return to the caller's context, so later reports may come from another thread. The standard Progress class, created on the UI thread, posts back to it, so an app gets the right behaviour without help. A custom target that throws from Report would make the creation fail, which I accept as ordinary behaviour for such a callback.

The summary also says that both optional services go to both creation calls; I reword it so that directoryService is described as going to both and parameterAccessFactory only to the last. A test should pin the order of the three reported stages on success, an empty report list and a cancelled task for a token cancelled beforehand, a single IdentifyingDevice report when cancellation happens during the id read, and a normal result when it happens during the final step. One more call without the new arguments should show that the result is as before.

@@ -4,6 +4,10 @@
  * and calling the shared creation extension. The caller's discovery mechanisms, data paths,
  * repositories and optional services all go into that last call. The id must be known before
  * either step runs, so the two awaits happen in this order.
+ *
+ * A caller can follow the creation through an optional progress target and abandon it through an
+ * optional cancellation token. Both act only at the boundaries between the steps: a step that has
+ * started is never interrupted from here.
  */
 using PRINOZO.Common.ComponentFramework;
 using PRINOZO.Common.ComponentFramework.Data;
@@ -20,6 +24,7 @@
 using PRINOZO.FCP.Parameters.Interfaces;
 using PRINOZO.FCP.Protocols.SSI.Wired.Commands;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System;
 using PRINOZO.Common.Parameters.Translators;
@@ -27,13 +32,36 @@
 
 namespace PRINOZO.CalteVo.FirmwareControl.MobileCreation
 {
+    /// <summary>
+    /// The steps of a mobile creation, in the order in which they are entered.
+    /// </summary>
+    public enum MobileFirmwareControlCreationStage
+    {
+        /// <summary>The application id is being read from the device.</summary>
+        IdentifyingDevice,
+
+        /// <summary>The protocol object is being created for the identified device.</summary>
+        CreatingProtocol,
+
+        /// <summary>The firmware control is being created on top of the protocol.</summary>
+        CreatingFirmwareControl
+    }
+
     public static class MobileFirmwareControlCreation
     {
         /// <summary>
         /// Extension on the device connection; it returns only after the id lookup, protocol
         /// creation and control creation have all finished. The two optional services default to
-        /// null and are passed through unchanged to both creation calls.
+        /// null and are passed through unchanged: directoryService to both creation calls,
+        /// parameterAccessFactory only to the last one.
         /// </summary>
+        /// <remarks>
+        /// Each step is reported to progress just before it starts, so after a failure the last
+        /// report names the step that failed. The cancellation token is checked at the same points
+        /// and ends the creation with an <see cref="OperationCanceledException"/>; the device
+        /// connection is then left as it is for the caller to handle. A cancellation that arrives
+        /// during the last step has no effect, and the finished control is returned.
+        /// </remarks>
         public static async Task<IFirmwareControl> CreateFirmwareControlForMobileAsync(
             this IDeviceConnection deviceConnection,
             HashSet<Type> hashSetOfProtocolTypes,
@@ -47,14 +75,20 @@
             IWritableDataPath writableDataPath,
             string assemblyDirectory,
             IDirectoryService directoryService = null,
-            IParameterAccessFactory parameterAccessFactory = null)
+            IParameterAccessFactory parameterAccessFactory = null,
+            IProgress<MobileFirmwareControlCreationStage> progress = null,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
+            EnterStage(MobileFirmwareControlCreationStage.IdentifyingDevice, progress, cancellationToken);
+
             // The id is read from the device first because both the protocol factory and the
             // firmware control creation need it. ConfigureAwait(false) lets each continuation run
             // without returning to the caller's synchronization context.
             var applicationId = await PRINOZO.FCP.Protocols.DeviceConnectionExtensions.IdentifyApplicationIdAsync(deviceConnection).ConfigureAwait(continueOnCapturedContext: false);
             // A null logger is replaced here, before any later call binds a category on it.
             logger = logger ?? Logger.Common();
+
+            EnterStage(MobileFirmwareControlCreationStage.CreatingProtocol, progress, cancellationToken);
 
             // The protocol is built from the connection, the id and a fixed characteristic UUID
             // constant. Log saving is switched off, and the logger is bound to a category for this
@@ -65,6 +99,9 @@
                 assemblyDirectory: assemblyDirectory,
                 logger: logger.BindCategory(),
                 directoryService: directoryService).ConfigureAwait(continueOnCapturedContext: false);
+
+            // This is the last point at which the creation can still be abandoned.
+            EnterStage(MobileFirmwareControlCreationStage.CreatingFirmwareControl, progress, cancellationToken);
 
             // The already-created protocol is passed in so that creation reuses it. Both
             // createWritableDataPath and the caller's writableDataPath are supplied, test firmware
@@ -87,5 +124,18 @@
                     protocol: protocol,
                     directoryService: directoryService).ConfigureAwait(continueOnCapturedContext: false);
         }
+
+        /// <summary>
+        /// Marks the boundary before a step. The token is checked first, so that a step that will
+        /// not start is never reported.
+        /// </summary>
+        private static void EnterStage(
+            MobileFirmwareControlCreationStage stage,
+            IProgress<MobileFirmwareControlCreationStage> progress,
+            CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            progress?.Report(stage);
+        }
     }
 }
